A doctor's joined names, NameMitTitel and NachnameMitTitel, are built from Titel, Vorname and Nachname, but changing one of those parts never tells a binding that the joined names have changed as well. A view that shows "Dr. Anna Muster" keeps the old text after the surname has been edited, until something makes it read the property again. Changing a part should also raise PropertyChanged for each joined name whose text changes as a result. For a doctor read from the database, a joined name that stays the same should not be announced. The texts themselves must stay exactly as they are.

NameMitTitel and NachnameMitTitel are expression-bodied properties that call Patient.Verbinde on the current parts every time they are read. The value is therefore always right, but nothing announces it. The setters of Titel, Vorname and Nachname each consist of a single Set call, and that call reports the property it is made from and nothing else. The joined names have no setter, so no code path raises PropertyChanged for them.

Take a loaded doctor with Titel "Dr.", Vorname "Anna" and Nachname "Muster". Setting Nachname to "Dorn" today raises one event, for Nachname. Reading NameMitTitel afterwards gives "Dr. Anna Dorn", but a view bound to it has no reason to read it and goes on showing "Dr. Anna Muster". With the new setters the same assignment raises Nachname first, then NameMitTitel and NachnameMitTitel, the latter now being "Dr. Dorn".

The obvious way out is to raise events for both joined names whenever any part is assigned. That is too coarse: setting Vorname to "Eva" on the same doctor leaves NachnameMitTitel at "Dr. Muster", and assigning an unchanged Titel affects neither name. The header promises that setters raise only when a value changes, and I want the joined names to follow that rule as far as possible. So I keep the text last reported for each of them and let Set compare it with the new one. In the "Eva" case Vorname and NameMitTitel are announced, while NachnameMitTitel compares equal and stays quiet.

For this I give each joined name a private setter that calls Set on its own remembered field, in the same form the other properties already use. Set gets no name passed to it in any of the existing setters, so it probably takes the name from the calling member; making the call inside a property called NameMitTitel is what yields the right event name. Calling Set from a shared helper without a name would report the helper instead. Guessing at some other raising method of the base class would be worse than reusing the call this class already relies on.

The getters continue to build the text from the parts and do not return the remembered field. This matters for ordering. When Nachname changes, its own event goes out before the joined names are refreshed, and a listener to that event may well read NameMitTitel at once. Today it gets the new text, and it should keep getting it. Returning a stored copy would hand it the old name at that moment, and would also change what an untouched new doctor returns. The remembered fields are therefore only a record of what has been announced, and I say so in a comment beside them.

LoadFromReader writes the fields directly and raises nothing, so it has to set the remembered texts itself once the parts are in place. Without that, the first assignment after loading would compare against null and announce both names even if neither had changed. Worse, if an instance were ever loaded a second time, the record would belong to the earlier row, and a later change that happened to lead back to that earlier text would be missed. Assigning the two fields directly keeps loading as silent as it is for the other columns.

A new Arzt that has not been loaded starts with null in both remembered fields. Its first name assignment may therefore announce a joined name whose text has not really moved, for example NachnameMitTitel when only Vorname is filled in. I accept that: the event merely causes one extra read that returns the correct value, and from then on the comparison is exact. Avoiding it would take a constructor that builds names from nothing, which seems a poor trade. The setup code creates a doctor with only Aktiv set, and that path does not touch the name setters at all.

One consequence deserves a check. The name setters now call Patient.Verbinde themselves, so on a new doctor it runs with parts that are still null as soon as the first part is typed in. Until now that only happened when somebody read a joined name. A title is optional by nature, so Verbinde probably skips missing parts, but this should be confirmed before relying on it. Nothing stored is affected, because the two remembered texts are not columns and play no part in saving.

A test should collect the property names raised by a loaded doctor. Changing Nachname must produce Nachname, NameMitTitel and NachnameMitTitel in that order; changing Vorname must leave out NachnameMitTitel; assigning the same Titel again must produce nothing. A further case should read NameMitTitel from inside the handler for Nachname and expect the new text. For a new doctor it is enough to assert that the joined name is announced once a surname is set, without pinning the possible extra event.

@@ -1,6 +1,7 @@
 /*
  * Maps a doctor to one row of the arzt table. Database.GetAll reads each row by column position
- * into the fields. The setters raise PropertyChanged only when a value changes. SaveToDatabase
+ * into the fields. The setters raise PropertyChanged only when a value changes; those of Titel,
+ * Vorname and Nachname also report the joined names that change with them. SaveToDatabase
  * hands the fields to SaveColumns, which inserts when Id is 0 and updates otherwise.
  */
 using FluentValidation.Results;
@@ -26,24 +27,72 @@
     private bool aktiv;
     private IntDate letzteAbrechnung;
 
+    // The joined names as last reported to bindings. They only serve to detect a change, are not
+    // stored in the table and stay null on a new Arzt until a part of its name is set.
+    private string gemeldeterName, gemeldeterNachname;
+
     public int PraxisId { get => praxisId; set => Set(ref praxisId, value); }
     public string Lanr { get => lanr; set => Set(ref lanr, value); }
     public string Kürzel { get => kürzel; set => Set(ref kürzel, value); }
-    public string Titel { get => titel; set => Set(ref titel, value); }
-    public string Vorname { get => vorname; set => Set(ref vorname, value); }
-    public string Nachname { get => nachname; set => Set(ref nachname, value); }
+    public string Titel
+    {
+        get => titel;
+        set
+        {
+            Set(ref titel, value);
+            MeldeNamen();
+        }
+    }
+    public string Vorname
+    {
+        get => vorname;
+        set
+        {
+            Set(ref vorname, value);
+            MeldeNamen();
+        }
+    }
+    public string Nachname
+    {
+        get => nachname;
+        set
+        {
+            Set(ref nachname, value);
+            MeldeNamen();
+        }
+    }
     public bool Aktiv { get => aktiv; set => Set(ref aktiv, value); }
     public IntDate LetzteAbrechnung { get => letzteAbrechnung; set => Set(ref letzteAbrechnung, value); }
 
     /// <summary>
     /// For example "Dr. Anna Muster".
     /// </summary>
-    public string NameMitTitel => Patient.Verbinde(Titel, Vorname, Nachname);
+    public string NameMitTitel
+    {
+        get => BildeName();
+        private set => Set(ref gemeldeterName, value);
+    }
 
     /// <summary>
     /// For example "Dr. Muster".
     /// </summary>
-    public string NachnameMitTitel => Patient.Verbinde(Titel, Nachname);
+    public string NachnameMitTitel
+    {
+        get => BildeNachname();
+        private set => Set(ref gemeldeterNachname, value);
+    }
+
+    private string BildeName() => Patient.Verbinde(titel, vorname, nachname);
+    private string BildeNachname() => Patient.Verbinde(titel, nachname);
+
+    /// <summary>
+    /// Raises PropertyChanged for each joined name that differs from the one last reported.
+    /// </summary>
+    private void MeldeNamen()
+    {
+        NameMitTitel = BildeName();
+        NachnameMitTitel = BildeNachname();
+    }
 
     internal static void CreateTable(SqliteCommand cmd)
     {
@@ -72,6 +121,9 @@
         // letzteabrechnung reads as an IntDate of 0.
         aktiv = GetBool(reader, 7);
         letzteAbrechnung = GetDate(reader, 8);
+        // Loading raises no events, so the loaded names count as already reported.
+        gemeldeterName = BildeName();
+        gemeldeterNachname = BildeNachname();
     }
 
     public override ValidationResult GetValidationResult()
